The test helper can only ask whether a line appears anywhere in the engine output, or how often it appears in total. It cannot ask what a particular step wrote. A test that wants to know whether one tap played one click has to count before and after and compare the totals. Setup output from the menu, lobby or game factories also mixes with what the test itself causes. Tests need a way to check only the output written after a chosen point, or by a given set of commands. The named setups should start that window after their own work.

Today the helper answers questions about output through `Said` and `Count`. Both read the whole of `Engine.Output`: `Said` uses `Contains`, and `Count` counts equal lines. That works for facts that hold once and stay true, such as whether the photon connection was ever announced. It is clumsy for anything that says "this step caused that". The menu tests already show the workaround. They store `Count("sound ButtonClickSFX")` in a local, run a tap, and assert the new total is the old one plus one. Every test that cares about cause and effect would have to repeat that bookkeeping.

There is a second problem. The factories `HotSeatMenu`, `Lobby`, `OnlineGame` and `Game` run many commands of their own: waits, taps, peer joins and ready calls. Everything those commands print sits in the same output the test later queries. A test that asks `Said(x)` after `Lobby(1)` cannot tell whether `x` came from its own action or from the lobby setup. It cannot assert that something did not happen either, because the setup may already have said it.

What I want is a movable starting point in the output. I will add a private `int mark`. `Mark()` sets it to the current length of `Engine.Output`. `Heard` returns the lines after it as an array. `SaidSince` and `CountSince` are the windowed twins of `Said` and `Count`. `During(params string[] commands)` marks, runs the commands through `Do`, and returns `Heard`. A test can then write `Assert.Contains(line, ludo.During("tap ..."))` in one expression, and the xunit failure message lists exactly the lines that step produced.

I considered changing `Said` and `Count` to look only after the mark. That would change what existing callers get. The online test asks `Said("photon connected")` after setups that may have produced that line long before, so the answer would flip. The old pair therefore keeps reading the whole output, and the new members sit beside it. I also considered resetting the mark inside every `Do` call. But `Do` is called several times inside the factories and often several times in one test step. A silent reset there would make the window depend on how a test happened to split its commands. An explicit `Mark`, plus `During` for the common case, is easier to reason about.

The factories each call `ludo.Mark()` just before `return ludo;`. A test that starts from `Ludo.Lobby(1)` or `Ludo.Game(seed, ...)` then sees an empty `Heard`, and its first `SaidSince` checks cover only what it does itself. `OnlineGame` goes through `Lobby`, which marks, then runs more commands and marks again at its own end. The later mark wins, which is what a caller of `OnlineGame` expects. A plain `new Ludo(...)` never calls `Mark`, so `mark` stays 0. There the windowed checks see the same output as `Said` and `Count`, launch output included, which matches how the menu tests use the constructor directly.

I count with LINQ's `Count()` and slice with `Skip(mark)`, so the code works whatever sequence type `Engine.Output` is. `Contains` and `Count` with a predicate already work on it here. If the output were ever cleared while a `Ludo` still holds an older, larger mark, `Skip` past the end yields an empty sequence rather than throwing. The checks would then report nothing heard. That probably cannot happen within one test, because each test builds a fresh `Ludo` and a fresh launch.

Here is an example with a sound toggle in the menu. Under the present lines, a test reads `Count("sound ButtonClickSFX")`, say 2 after the menu taps, taps once, and expects 3. Under the new lines it writes `ludo.Mark()`, taps, and expects `CountSince("sound ButtonClickSFX")` to be 1. A stray extra click during the tap still makes it fail, with 2. The bare `During` form returns an array such as `["sound ButtonClickSFX"]` that can be asserted on directly.

A second example uses `Ludo.Lobby(1)`. Under the present lines, `Said("photon connected")` is true straight after the factory and stays true whatever the test does. Under the new lines, `Said` still returns true, unchanged, while `SaidSince("photon connected")` returns false. The lobby's own "wait 3.2" ran before the mark. It becomes true only if the test's own commands produce a reconnect.

The names have to stay clear of `Said`, `Count`, `Do`, `Obj`, `Active`, `Text`, `ButtonOn`, `Clip`, `Seat` and `SeedStartingWith`. None of those change, so every existing call compiles and behaves as now. The class keeps its single public field `PrefsPath` and its constructor signature, and `mark` is private.

Tests should pin down three things. After any factory, `Heard` is empty. `During` returns exactly the lines its commands wrote and nothing from before. `CountSince` counts repeated lines, not just their presence. It is also worth checking that a second `Mark` moves the window forward, so a line heard before it no longer counts.

@@ -13,6 +13,10 @@
 public class Ludo
 {
 	public readonly string PrefsPath = Path.GetTempFileName();
+
+	/// <summary>How many output lines the engine had written when <see cref="Mark"/> last ran; the
+	/// lines after it are what the test has heard since.</summary>
+	int mark;
 
 	public Ludo(string scene = "FirstScene", params string[] prefs)
 	{
@@ -36,6 +40,7 @@
 	{
 		var ludo = new Ludo("FirstScene", "isSecondStart=true");
 		ludo.Do("wait 1.3", "tap SinglePlayBtn_GO", "wait 5");
+		ludo.Mark();
 		return ludo;
 	}
 
@@ -46,6 +51,7 @@
 		ludo.Do("wait 1.3", "tap MultiplayerBtn_GO");
 		for (var i = 0; i < playersBefore; i++) ludo.Do("peer join");
 		ludo.Do("wait 3.2");
+		ludo.Mark();
 		return ludo;
 	}
 
@@ -57,6 +63,7 @@
 		ludo.Do("tap ReadyBtn_GO");
 		for (var id = 2; id <= others + 1; id++) ludo.Do("peer join", "peer " + id + " rpc setReady " + id);
 		ludo.Do("wait 6");
+		ludo.Mark();
 		return ludo;
 	}
 
@@ -66,6 +73,7 @@
 		var prefs = seats.Select((s, i) => "Player_" + (i + 1) + "=" + s).Append("LudoMultiplayer=false").Append("RandomValue=" + seed);
 		var ludo = new Ludo("Game", prefs.ToArray());
 		ludo.Do("wait 1.1");
+		ludo.Mark();
 		return ludo;
 	}
 
@@ -78,6 +86,27 @@
 	public string Clip(string name) => Obj(name).GetComponent<tk2dSpriteAnimator>().CurrentClip?.name;
 	public bool Said(string line) => Engine.Output.Contains(line);
 	public int Count(string line) => Engine.Output.Count(l => l == line);
+
+	/// <summary>Sets aside the output so far: the checks below look only at what comes after this.
+	/// The named setups call it last, so a test hears only what it does itself.</summary>
+	public void Mark() => mark = Engine.Output.Count();
+
+	/// <summary>The output lines written since the last <see cref="Mark"/>, in order.</summary>
+	public string[] Heard => Engine.Output.Skip(mark).ToArray();
+
+	/// <summary>Whether this line was written since the last <see cref="Mark"/>.</summary>
+	public bool SaidSince(string line) => Heard.Contains(line);
+
+	/// <summary>How often this line was written since the last <see cref="Mark"/>.</summary>
+	public int CountSince(string line) => Heard.Count(l => l == line);
+
+	/// <summary>Runs these commands and gives back only the output lines they wrote.</summary>
+	public string[] During(params string[] commands)
+	{
+		Mark();
+		Do(commands);
+		return Heard;
+	}
 	public Player_MovePawn Seat(int n) => Obj("Player_" + n + "_GO").GetComponent<Player_MovePawn>();
 
 	/// <summary>The first seed whose dice, as Game throws them, start with these values.</summary>
